The connection tests repeat the same few steps in several places. Three tests each check for a failure, look for a text in its message and then check that the driver has dropped the connection. The latency checks send a set, a second set and a get for each latency by hand, with the command strings spelled out every time. That makes new cases tedious to add and easy to get subtly wrong. I'd like these shared checks stated once and reused, with every existing assertion kept. The latency checks should also confirm that a refused value leaves the driver connected.

Three tests in this class end the same way. `RefusesAnOlderSocketServerInterface`, `ReportsMaestroNotRunning` and the tail of `CommandStringPassesATCLAndKeepsLatencies` each call `Assert.Throws` with some exception type, look for a fragment in the exception's message, and then assert that the telescope is no longer connected. The exception type and the fragment differ each time. The shape of the check does not, so it belongs in one helper that the tests call with those two things.

The awkward part is which telescope the final check reads. Two tests read the base `Scope` property, and in `RefusesAnOlderSocketServerInterface` it is read only after `Connect` has run inside the lambda, since that call probably assigns `Scope`. The NACK case reads the local `scope` that `Connect()` returned. I don't want to pass `Scope` as an argument before the action runs, because it could still hold an older value. I also don't want to quietly switch the NACK case to `Scope`: even though it is probably the same object, that would weaken what the test pins down. So the helper takes an optional telescope and falls back to `Scope`, and it reads `(scope ?? Scope).Connected` only after `Assert.Throws` returns. The helper takes an `Action`. All three lambdas are an invocation or an assignment, so they convert to it.

The latency block is the second piece of duplication. For `dl` it sends `BSdl4999` and then `BSdl5000`, and expects `BGdl` to still return `4999`. For `sl` it sends `BSsl100` and then `BSsl99`, and expects `BGsl` to return `100`. A helper taking the latency code, the accepted value and the refused value builds the three commands by concatenation. For the first call, "BS" + "dl" + "4999" gives `BSdl4999`, "BS" + "dl" + "5000" gives `BSdl5000`, and "BG" + "dl" gives `BGdl`, with `4999` expected back. These are exactly the strings sent today, so the wire traffic to the stand-in does not change.

While I'm there, the helper also asserts that the telescope is still connected after the refused value. The end of the same test shows that a NACK from Maestro drops the connection. A refused latency should be ignored rather than treated that way, and today that is only implied by the following `BG` call succeeding. Stating it outright makes a regression show up as a clear failed assertion about the connection, not as some other exception from the get. This only adds a check; nothing existing is loosened.

`ReportsMaestroNotRunning` also builds an unused port inline: it starts a `TcpListener` on port 0, reads the port it was given and stops it again. I move that into a small static method that returns the port and carry the existing comment over with it, adjusted to describe the method. The test then writes `UnusedPort().ToString()` to the port file as before. This is a modest simplification, but it lets the test body read as its intent: point the driver at a dead port and expect the "Is Maestro running?" failure.

I put the helpers at the top of the class, so the tests that follow read against them. They need nothing beyond what the file already imports. `Action` and `Exception` come from `System`, the listener types from the socket and net namespaces already in use, and `Telescope` from the driver namespace. The generic helper constrains `TException` to `Exception`, the same constraint `Assert.Throws<T>` carries, so passing it through compiles.

Some edge cases need care. In the refusal test `Scope` must be read after the connect attempt, which the null fallback preserves. The NACK call passes `scope` explicitly, so it keeps checking the very object it used. The message fragments are passed verbatim, for example "NACK packet received: Unknown command: ZZzz", so `Assert.Contains` sees the same strings as now. The lunar tracking-rate lines and the first test are untouched.

After this, each failing-connection test states what is attempted, which exception is expected and which text it should carry. The latency test states which value is accepted and which is refused. All the assertions made today are still made, and the latency checks also assert that the connection survives a refused value.

@@ -11,6 +11,38 @@
 {
     public class ConnectionTests : StandInTest
     {
+        // Opens a listener on a free port and closes it again, so the port returned is most
+        // likely one with nothing listening on it.
+        private static int UnusedPort()
+        {
+            var listener = new TcpListener(SocketCom.SocketUtil.GetLocalIP_Address(), 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // Asserts that the action fails with the given exception type and message text, and that
+        // the telescope is left disconnected. The telescope defaults to Scope, read only after the
+        // action has run.
+        private void AssertFailsAndDisconnects<TException>(Action action, string expectedText, Telescope scope = null)
+            where TException : Exception
+        {
+            var e = Assert.Throws<TException>(action);
+            Assert.Contains(expectedText, e.Message);
+            Assert.False((scope ?? Scope).Connected);
+        }
+
+        // Sets a latency to an accepted value and then to a refused one, and asserts that the
+        // accepted value is kept and that the refusal does not drop the connection.
+        private static void AssertLatencyKept(Telescope scope, string latency, string accepted, string refused)
+        {
+            scope.CommandString("BS" + latency + accepted, true);
+            scope.CommandString("BS" + latency + refused, true);
+            Assert.True(scope.Connected);
+            Assert.Equal(accepted, scope.CommandString("BG" + latency, true));
+        }
+
         [Fact]
         public void ConnectsDisconnectsAndReconnects()
         {
@@ -29,25 +61,16 @@
         [Fact]
         public void RefusesAnOlderSocketServerInterface()
         {
-            var e = Assert.Throws<DriverException>(() => Connect("SocketServerInterfaceVersion=999999"));
-            Assert.Contains("SocketServerInterfaceVersion", e.Message);
-            Assert.False(Scope.Connected);
+            AssertFailsAndDisconnects<DriverException>(() => Connect("SocketServerInterfaceVersion=999999"),
+                "SocketServerInterfaceVersion");
         }
 
         [Fact]
         public void ReportsMaestroNotRunning()
         {
-            // A listener is opened on a free port and closed again, so the port written to the
-            // port file is most likely one with nothing listening on it.
-            var listener = new TcpListener(SocketCom.SocketUtil.GetLocalIP_Address(), 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            MaestroServer.WritePortFile(port.ToString());
+            MaestroServer.WritePortFile(UnusedPort().ToString());
             Scope = new Telescope();
-            var e = Assert.Throws<NotConnectedException>(() => Scope.Connected = true);
-            Assert.Contains("Is Maestro running?", e.Message);
-            Assert.False(Scope.Connected);
+            AssertFailsAndDisconnects<NotConnectedException>(() => Scope.Connected = true, "Is Maestro running?");
         }
 
         [Fact]
@@ -57,16 +80,11 @@
             Assert.Equal("", scope.CommandString("RStrLunar", true));
             Assert.Equal(DriveRates.driveLunar, scope.TrackingRate);
 
-            scope.CommandString("BSdl4999", true);
-            scope.CommandString("BSdl5000", true);
-            Assert.Equal("4999", scope.CommandString("BGdl", true));
-            scope.CommandString("BSsl100", true);
-            scope.CommandString("BSsl99", true);
-            Assert.Equal("100", scope.CommandString("BGsl", true));
+            AssertLatencyKept(scope, "dl", "4999", "5000");
+            AssertLatencyKept(scope, "sl", "100", "99");
 
-            var e = Assert.Throws<DriverException>(() => scope.CommandString("ZZzz", true));
-            Assert.Contains("NACK packet received: Unknown command: ZZzz", e.Message);
-            Assert.False(scope.Connected);
+            AssertFailsAndDisconnects<DriverException>(() => scope.CommandString("ZZzz", true),
+                "NACK packet received: Unknown command: ZZzz", scope);
         }
     }
 }
